The balanced bulk build spells out how a slice's middle element becomes a subtree root separately for the left and the right child. State that rule once, so the two sides cannot drift apart. The resulting tree must keep exactly the same shape and contents.

AddChildrenFromValues copies a slice for each side and then does the same work twice. It halves the slice length, creates a node from the element at that index, links it to the parent, and recurses only when the index is above zero. The two copies differ only in leftMiddle versus rightMiddle and in the link they set. Anyone changing how the middle is picked has to change both, and a miss on one side would give a lopsided tree without any error.

Turning a sorted slice into a subtree root is also what GetRootNodeFromValues is for, so I want each side to hand its slice to that method and assign the result. It has to pick length / 2 and then fill in the children through AddChildrenFromValues; I still have to check that, because the shape depends on it. A new helper taking the slice and returning a node would work too, but it would probably repeat that method. The slice copies stay, since moving to index ranges is a separate change with a different purpose.

The guards on leftMiddle and rightMiddle go away. They stop the recursion at a slice of length 1, where the index is 0. Without them a leaf probably costs one more call that finds nothing on either side and returns, so the build still ends and the tree is the same. The comments that explain those two variables have to be reworded, as the variables no longer exist.

Take keys 10, 20, 30, 50, 70 with 30 as the parent. The left slice 10, 20 has leftMiddle 1 today, so 20 becomes the left child with 10 below it on the left. The right slice 50, 70 gives 70 with 50 on its left. With the shared method both slices give the same nodes in the same positions. A test should pin those positions for odd and even sizes, plus a single-key slice ending as a leaf, because sorted Keys and Count alone would not notice a changed shape.

@@ -240,16 +240,8 @@
                 var left = new KeyValuePair<TKey, TValue>[middle];
                 Array.Copy(source, left, middle);
 
-                var leftMiddle = leftLength / 2;
-                var leftNode = new BinarySearchTreeNode<TKey, TValue>(left[leftMiddle]);
-                node.LeftChild = leftNode;
-
-                // A slice of length 1 has leftMiddle 0, so it becomes a leaf and the recursion
-                // stops there. Longer slices always have leftMiddle of at least 1.
-                if (leftMiddle > 0)
-                {
-                    BinarySearchTree<TKey, TValue>.AddChildrenFromValues(left, leftMiddle, leftNode);
-                }
+                // A slice of length 1 becomes a leaf, because no keys remain on either side of it.
+                node.LeftChild = BinarySearchTree<TKey, TValue>.GetRootNodeFromValues(left);
             }
 
             // right child
@@ -259,16 +251,9 @@
                 var right = new KeyValuePair<TKey, TValue>[rightLength];
                 Array.Copy(source, middle + 1, right, 0, rightLength);
 
-                var rightMiddle = rightLength / 2;
-                var rightNode = new BinarySearchTreeNode<TKey, TValue>(right[rightMiddle]);
-                node.RightChild = rightNode;
-
-                // A right slice of length 2 has rightMiddle 1, so its node takes the upper key and
-                // the lower key becomes its left child.
-                if (rightMiddle > 0)
-                {
-                    BinarySearchTree<TKey, TValue>.AddChildrenFromValues(right, rightMiddle, rightNode);
-                }
+                // For a slice of length 2 the node takes the upper key and the lower key becomes
+                // its left child.
+                node.RightChild = BinarySearchTree<TKey, TValue>.GetRootNodeFromValues(right);
             }
         }
 
